The four write endpoints for worker payments (regular create, individual create, state change and abono create) each carry their own full copy of the code that answers a refused request, a successful one and an unexpected failure. The copies agree today only because each was typed the same way, so any change to the reply must be repeated in four bodies and can easily drift. We want one definition of each of these outcomes for the write endpoints, so that each action mostly shows which service call it makes. Clients must see no difference: same HTTP statuses, body fields and message texts.

The four write actions, PagoTrabajadores, PagoIndividualTrabajadores, UpdatePagosTrabajadores and PagoAbonos, all follow the same course. They read the caller's token info, await one service method, look at Item1 of what comes back, and answer with a 400 or a 200. Around that sits a try whose catch answers with a 500. Only the service call, the success text, the success status in the body and the null-body check of the POST actions really differ, yet most of each body is spent filling in _response.

The cause is that nothing in the class stands for an outcome. A refusal is four statements: IsExitoso to false, statusCode to BadRequest, a one-entry ErrorMenssages list, and BadRequest(_response). That group appears once per action for the service's refusal, and again in the three POST actions for a null body. The internal error is another group of four, repeated in every catch. Forgetting a single statement in one copy would compile and would send a body that contradicts its own status.

So I want three outcomes defined once: refused, accepted, and failed unexpectedly. The refusal takes a message, because the text is either the service's Item2 or the fixed sentence about an empty request body. That fixed sentence appears in three places with identical wording, so it gets its own small method on top of the refusal and the text is written once.

The accepted outcome needs two inputs. The three POST actions put HttpStatusCode.Created in the body while replying through Ok, so the wire status is 200 and the body's field says 201. The PUT puts HttpStatusCode.OK there. That mismatch on the POST side looks odd, but clients may already depend on either number, so I keep it and make the body status a parameter. The comment that explains it belongs with the shared method, since it holds for all three creates.

For the unexpected failure I could write a method that only builds the 500 and keep a try and catch in each action. That removes the statements but still leaves four catch blocks, and a fifth write action could be added without one. I prefer a runner that takes the action's work as a delegate, awaits it inside the only try, and answers with the fixed 500 if it throws. Each action then passes an async lambda holding the token read, the service call and the choice of outcome.

An even shorter design would hand the service's result straight to a common method that inspects Item1 and Item2. I decide against it for two reasons. The parameter would have to name the exact tuple type the service returns, which this class never spells out because it uses var everywhere. And the update action treats its message differently from the others, which a common method would have to smooth over or special-case. Keeping the if on Item1 in each action costs a few lines and leaves the decision readable.

That difference in the update action is the edge I have to watch. On success it calls result.Item2.ToString(), so a result of true with a null message throws and ends in the catch as a 500. PagoAbonos assigns createdAbono.Item2 directly, so the same pair there gives a 200 with a null msg. I keep the ToString() call, still evaluated only after the Item1 check and inside the lambda, so both behaviours survive as they are.

Take a regular create where the service returns false with the text "Monto inválido". Under the present lines the action sets IsExitoso to false, statusCode to BadRequest and ErrorMenssages to a list with that one text, and returns BadRequest. Under the new lines the lambda sees Item1 false and returns the shared refusal with the same text, which sets the same three fields and returns BadRequest. The reply is a 400 with the same body.

Now take a state change where the service returns true and null. Today ToString() throws a NullReferenceException, the catch sets "Ocurrió un error interno al procesar la solicitud." and the reply is a 500. With the runner, the exception is raised while the lambda executes, is observed at the await, and lands in the one catch with the same text and status. If the message were "Estado actualizado" instead, both versions answer 200 with that text in msg and OK in the body.

The point where an exception arises matters too. ObtenerUserEmpresa is called synchronously and runs inside the try today, so a failure while reading the token becomes the generic 500. Because the delegate is an async lambda, a throw before its first await is stored in the returned task and surfaces when the runner awaits it, so that case stays covered. The null-body check stays outside the runner, as it sits outside the try at present.

The return types line up. BadRequest, Ok and StatusCode with a body all give results that derive from ObjectResult, so the delegate and the helpers can use that type. The three POST actions return IActionResult and take it directly, while the update action returns ActionResult<ApiResponse>, which converts implicitly from any ActionResult. The helpers are private, so routing does not pick them up as actions. Func comes from the same System namespace as Exception, which the file already uses without a directive of its own.

Sharing _response between the helpers and the actions is safe to the same degree as before. The helpers set the fields that the inline statements set, on the same instance the constructor creates. The comment on that field says that each action only sets fields on it, which stops being the whole truth once helpers do part of the work, so I adjust it. The summary at the top of the file also gains a sentence saying where the write replies are built.

I limit this to the writes. The reads have outcomes of their own, and whether they should share the internal-error path needs a separate look, since they do not go through a success flag and a message. Keeping them out leaves one clear subject: the result of asking the service to change something. The public signatures, routes and role lists of the four actions stay as they stand.

Tests should pin the replies rather than the helpers. For each write action, with a stubbed service, I would check a refusal, a success and a thrown exception, comparing the HTTP status, IsExitoso, the body's statusCode and the text. The POST actions deserve an explicit assertion that a success is 200 on the wire and Created in the body, plus a null-body case that never reaches the service. One more case should cover the update returning true with a null message, and one a token service that throws; both must give the generic 500.

@@ -6,7 +6,8 @@
  * that can reject input return a tuple whose first item is success and whose second is a message,
  * which the actions turn into a 400 or into the success body. Every action writes its outcome into
  * the shared _response object, and any exception becomes a generic 500 that carries none of the
- * exception's details.
+ * exception's details. The create, update and abono-creating actions build their replies through
+ * the private helpers that follow the constructor.
  */
 using BusinessLayer;
 using Domain;
@@ -34,8 +35,8 @@
     {
         private readonly IPagoTrabajadorService _pagoTrabajadorService;
         /// <summary>
-        /// Created once in the constructor and never replaced; each action only sets fields on it
-        /// and returns it as the response body.
+        /// Created once in the constructor and never replaced; each action, directly or through the
+        /// write helpers below, only sets fields on it and returns it as the response body.
         /// </summary>
         public ApiResponse _response;
         private readonly IHttpTokenService _httpTokenService;
@@ -49,6 +50,58 @@
             _httpTokenService = httpTokenService;
             _pagoTrabajadorService = pagoTrabajadorService;
             _response = new ApiResponse();
+        }
+
+        /// <summary>
+        /// Runs the work of one write action and holds the only catch for all of them. The caught
+        /// exception is not logged or returned; every failure yields the same fixed 500 message.
+        /// The delegate must be an async lambda, so that a throw before its first await is also
+        /// observed here.
+        /// </summary>
+        private async Task<ObjectResult> EjecutarEscritura(Func<Task<ObjectResult>> escritura)
+        {
+            try
+            {
+                return await escritura();
+            }
+            catch (Exception)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(500, _response);
+            }
+        }
+
+        /// <summary>
+        /// Answers a write that was refused: a 400 whose error list holds only the given message.
+        /// </summary>
+        private ObjectResult EscrituraRechazada(string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.BadRequest;
+            _response.ErrorMenssages = new List<string> { mensaje };
+            return BadRequest(_response);
+        }
+
+        /// <summary>
+        /// Refusal shared by the POST actions when the request carries no body.
+        /// </summary>
+        private ObjectResult CuerpoVacio()
+        {
+            return EscrituraRechazada("El cuerpo de la solicitud no puede estar vacío.");
+        }
+
+        /// <summary>
+        /// Answers a write that went through. The HTTP status is always 200 because Ok is used;
+        /// estado only fills the body's statusCode field, so the POST actions report 201 Created
+        /// there.
+        /// </summary>
+        private ObjectResult EscrituraAceptada(HttpStatusCode estado, string mensaje)
+        {
+            _response.statusCode = estado;
+            _response.msg = mensaje;
+            return Ok(_response);
         }
 
         /// <summary>
@@ -217,13 +270,10 @@
         {
             if (pagoTrabajadorDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
-            }
-
-            try
+                return CuerpoVacio();
+            }
+
+            return await EjecutarEscritura(async () =>
             {
                 var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 var createdPagoTrabajador = await _pagoTrabajadorService.Add(pagoTrabajadorDTOCreate, tokenInfo);
@@ -232,25 +282,11 @@
                 // error text.
                 if (!createdPagoTrabajador.Item1)
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { createdPagoTrabajador.Item2 };
-                    return BadRequest(_response);
-                }
-
-                // The HTTP status is 200 because Ok is used, while the body's statusCode field
-                // reports 201 Created.
-                _response.statusCode = HttpStatusCode.Created;
-                _response.msg = "Pago a Trabajador creado con éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
+                    return EscrituraRechazada(createdPagoTrabajador.Item2);
+                }
+
+                return EscrituraAceptada(HttpStatusCode.Created, "Pago a Trabajador creado con éxito");
+            });
         }
         /// <summary>
         /// Same contract as PagoTrabajadores, but it takes PagoTrabajadorIndividualDTOCreate and
@@ -262,36 +298,21 @@
         {
             if (pagoTrabajadorDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
-            }
-
-            try
+                return CuerpoVacio();
+            }
+
+            return await EjecutarEscritura(async () =>
             {
                 var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 var createdPagoTrabajador = await _pagoTrabajadorService.AddIndividual(pagoTrabajadorDTOCreate, tokenInfo);
 
                 if (!createdPagoTrabajador.Item1)
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { createdPagoTrabajador.Item2 };
-                    return BadRequest(_response);
-                }
-
-                _response.statusCode = HttpStatusCode.Created;
-                _response.msg = "Pago a Trabajador creado con éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
+                    return EscrituraRechazada(createdPagoTrabajador.Item2);
+                }
+
+                return EscrituraAceptada(HttpStatusCode.Created, "Pago a Trabajador creado con éxito");
+            });
         }
 
         /// <summary>
@@ -303,33 +324,21 @@
         [Authorize(Roles = "Super Admin,Analista")]
         public async Task<ActionResult<ApiResponse>> UpdatePagosTrabajadores(Guid id, [FromBody] CambioEstado cambioEstado)
         {
-            try
+            return await EjecutarEscritura(async () =>
             {
                 var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 var result = await _pagoTrabajadorService.Update(id, cambioEstado, tokenInfo);
 
                 if (!result.Item1)
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { result.Item2 };
-                    return BadRequest(_response);
-                }
-
-                // Item2 is a string, as its use in the error list above shows, so ToString()
-                // returns it unchanged; if it is null, ToString() throws and the catch turns the
-                // call into a 500.
-                _response.msg = result.Item2.ToString();
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
+                    return EscrituraRechazada(result.Item2);
+                }
+
+                // Item2 is a string, as its use as the refusal message above shows, so ToString()
+                // returns it unchanged; if it is null, ToString() throws and EjecutarEscritura
+                // turns the call into a 500.
+                return EscrituraAceptada(HttpStatusCode.OK, result.Item2.ToString());
+            });
         }
 
         /// <summary>
@@ -343,36 +352,21 @@
         {
             if (abonoDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
-            }
-
-            try
+                return CuerpoVacio();
+            }
+
+            return await EjecutarEscritura(async () =>
             {
                 var tokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 var createdAbono = await _pagoTrabajadorService.AddAbonos(abonoDTOCreate, tokenInfo);
 
                 if (!createdAbono.Item1)
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { createdAbono.Item2 };
-                    return BadRequest(_response);
-                }
-
-                _response.statusCode = HttpStatusCode.Created;
-                _response.msg = createdAbono.Item2;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
+                    return EscrituraRechazada(createdAbono.Item2);
+                }
+
+                return EscrituraAceptada(HttpStatusCode.Created, createdAbono.Item2);
+            });
         }
 
         /// <summary>
